A finished list of SQL step commands can't be passed on to a deliverer as a whole. Code that has such a list and a deliverer for the same commands must walk the list by index and post each one itself. The list should be able to send all its commands, in order, to any deliverer, leaving itself unchanged. Existing callers must be unaffected.

The header describes one direction only: AccST collects commands posted one at a time into an immutable list and hands it out through getResult. Nothing there covers the way back, from a finished list to something that accepts posts. Someone holding a SqlCommandsExtCmds has get, which reads one command by index, and has to build the loop around it. The program already does this: invokeSQLCommandsStepExternal runs from 0 to result.size() and posts each result.get(i), wrapped as a DataSourceExtCmd. That caller needs its loop because it changes the type on the way. A handler that only forwards commands of the same type gains nothing from writing one.

I want the operation on the list, taking a SqlCommandsExtCmds.AccIntfFunc. The step handlers, such as sqlCommandUp and removeSqlCommand, receive their deliverer as that interface, so a method accepting it fits what they hold. A bulk method on AccST would be out of reach for them without a cast. Adding a member to the interface would force every implementer to follow, and there are probably others elsewhere. Walking the list with size and get needs neither, and the collector keeps seeing ordinary single posts. I call it postTo and add a sentence to the header so both directions are described together.

Take a list holding a, b and c in that order. Today, forwarding it means three explicit post calls or a handwritten loop. With postTo, the deliverer receives a, then b, then c, and the source list still holds all three. If the deliverer is a collector that already has x, its result should be x, a, b, c. An empty list makes no post at all, because the loop condition 0 < 0 is false at once.

That empty case is why I check the deliverer before the loop. Without the check, a null deliverer would pass unnoticed for an empty list and fail only once a command appeared, hiding a wiring mistake until later. SchemaException.ensure makes it fail for both. A failure inside post is different: I let it propagate, so if b is refused, a has already been delivered and c never is. Undoing a would need something a deliverer taking single posts doesn't offer, so the method comment states this. Because the list is immutable, a deliverer that gathers commands during the call can't lengthen the loop, even if it started from this same list.

Nothing else has to change: get keeps its behaviour, and callers that loop themselves still compile and run as they do now. A test should pin down the order and number of posts for a list of several commands, no posts for an empty list, and rejection of a null deliverer with an empty list. It should also forward into a collector that already holds a command and check that the new ones follow it, and that the source list still equals its earlier value.

@@ -2,7 +2,8 @@
  * Keeps an immutable ordered list of SqlCommandsExtCmd backed by an ObjectArray. Every change
  * returns a new list wrapping whatever array the ObjectArray operation returns. The nested AccST
  * collects commands posted one at a time into such a list and hands the result out once through
- * getResult.
+ * getResult. The way back is postTo, which posts the commands of a finished list, in order, to any
+ * AccIntfFunc, so that a list taken from one collector can be passed on to another.
  */
 namespace genrap.ui.appLogic.mgrs.types {
     using System;
@@ -82,6 +83,21 @@
                 res = res.add(obj.get(i));
             }
             return res;
+        }
+        
+        /// <summary>
+        /// Posts every command of this list to deliverer in list order, one post per command; an
+        /// empty list posts nothing. This list is immutable, so whatever deliverer gathers in the
+        /// meantime does not lengthen the loop. If a post throws, the exception is passed on: the
+        /// commands before it have been delivered, the ones after it have not.
+        /// </summary>
+        public virtual void postTo(SqlCommandsExtCmds.AccIntfFunc deliverer) {
+            // Checked before the loop, so that a missing deliverer is noticed for an empty list
+            // as well.
+            schema.runtime.err.SchemaException.ensure((deliverer != null));
+            for (int i = 0; (i < this.size()); i++) {
+                deliverer.post(this.get(i));
+            }
         }
         
         public virtual SqlCommandsExtCmd get(int ix) {
